The tag extractors behind the gateway error handling and the notification parsing pick the wrong text or throw. Looking for "code" also matches "<errorcode>". An opening tag with attributes, such as <message lang='en'>, is skipped, and the search lands on the closing tag instead. A body that is cut off before the next "<" or "</" makes Substring throw, so a gateway error comes out as an argument exception instead of the terminal exception. The extractors should read only the element with exactly the requested name and give "" when there is no usable element. Well-formed replies should give the same values as today.

Both non-regex extraction paths, in ExtractByPattern and in ExtractBetween, find an element by searching for tagName + ">" with a plain IndexOf. They accept any hit past index 0, skip tagName.Length + 1 characters, and cut up to the next "<" or "</". This search has no idea where a tag starts or ends. The string "code>" appears inside "<errorcode>", inside "</code>" and inside "<code>", and the code takes whichever comes first. The hit must also be at index 1 or later, which is a crude stand-in for "there is a '<' in front of it".

There are three concrete failures. First, a tag whose name only ends with the wanted name wins if it comes first. Take the error body "<error><errorcode>5</errorcode><code>12</code><message>Bad</message></error>". ExtractBetween(..., "code") finds "code>" at 13, inside "<errorcode>". It moves to 18 and returns "5", not "12".

Second, an opening tag with attributes is never found. Take "<message lang='en'>Bad</message>". It has no "message>" until the closing tag, so the search lands inside "</message>" and reads whatever follows, or fails.

Third, the end search is never checked. If no "<" (in ExtractByPattern) or "</" (in ExtractBetween) follows, endPos is -1. The length passed to Substring is then negative, and Substring throws ArgumentOutOfRangeException.

The third failure matters most because of where it happens. CreateTerminalException calls ExtractBetween for "devno", "code" and "message", and it is called from inside the catch (WebException) blocks of DownloadBytes and PostText. Take a truncated error body like "<error><code>12". Today ExtractBetween(..., "code") throws out of the catch block, and the caller gets an ArgumentOutOfRangeException with no trace of the gateway error. The caller should get the IngenicoException these methods promise.

The PanPad terminal code also reads values out of notifications through ExtractByPattern with non-ResponseCode tags. So the same suffix-matching and throwing affect that path too.

My fix is one private helper that finds where an element's content starts, and both extractors use it. The helper searches ordinally for "<" + tagName. It then looks at the character right after the name. A '>' means a plain opening tag, and the content starts just after it. Whitespace or '/' means attributes or a self-closing form. Then I find the next '>'. If the character before it is '/', the element is self-closing and has no content, so I return -1. Otherwise the content starts after that '>'. Any other character means a longer name such as "<codes>", so I keep searching from there.

Closing tags cannot match, because "</code>" has a '/' between "<" and the name. Names that only end with the wanted name cannot match either, because the "<" must come directly before it.

I could instead have tightened the search string to "<" + tagName + ">". That is simpler, but it still misses tags with attributes, and those are exactly what send today's code into the closing tag. I also considered moving the non-ResponseCode paths to a Regex like the ResponseCode branch. That branch is built by string concatenation with no escaping of the tag name, and it bakes in the closing tag. Copying that pattern would spread the problem, and a small scanning helper is easier to reason about. I use StringComparison.Ordinal because tag names are markup, not text, and the helper needs no new import.

The end of the content is where the two extractors still differ on purpose. ExtractByPattern keeps its rule, the text up to the next "<", but now only when such a "<" exists; otherwise it returns "". ExtractBetween used to stop at the first "</". Its comment claims this keeps nested markup, but that is not true: "<a><b>1</b></a>" gives "<b>1", because the first "</" belongs to the nested element. I change it to stop at the element's own closing tag, "</" + tagName + ">". The content between is returned, or "" if that closing tag never appears. For the simple elements CreateTerminalException reads, the result is the same as today. For nested content it now matches what the comment promised.

Some cases stay out of scope. If an element of the same name is nested inside itself, the first closing tag still ends the match. A closing tag written with whitespace, such as "</code >", is not recognised, and neither is a '>' inside an attribute value. None of these are things the gateway bodies or notifications are likely to contain, and handling them would take a real parser.

The index-0 rule goes away. That is fine because a real element always starts with '<', and "<code>12</code>" at the very start of a string is found both before and after. The old code found "code>" at 1 there. Null handling stays as it is: ExtractBetween still returns "" for a null xml or tagName. ExtractByPattern with a null xmlString on the non-ResponseCode path still ends in a NullReferenceException, now raised inside the helper instead of at IndexOf. I deliberately leave the ResponseCode regex branch alone. Its capture groups and the value it returns for a well-formed "<ResponseCode>00</ResponseCode>" are relied on, and it never calls Substring with an unchecked index.

Here are the examples. "<a><code>12</code></a>" with "code" in ExtractByPattern finds "<code>" at 3, so the content starts at 9. The next "<" is at 11, so the result is "12", as before.

The errorcode body above now skips "<errorcode>" and "</errorcode>". It finds "<code>" at 31, starts at 37 and finds "</code>" at 39, so ExtractBetween returns "12". "<message lang='en'>Bad</message>" now returns "Bad". "<error><code>12" returns "" for code, devno and message. CreateTerminalException then builds IngenicoException(0, "") instead of letting an ArgumentOutOfRangeException escape. "<code/>" returns "" in both extractors.

Several comments become false and have to change. The ExtractByPattern summary and its worked example describe the old "tag>" search and say Substring throws. The ExtractBetween summary talks about the next "</". The CreateTerminalException summary should say that missing or unterminated fields read as "". The header's description of DownloadBytes and PostText still holds.

Tests should pin down several things. A well-formed body gives the same devno, code and message as today. A tag whose name only ends with the wanted name is ignored in favour of the exact one. An opening tag with attributes yields its text. A self-closing element and a missing element both give "". A truncated body gives "" from both extractors instead of throwing. Nested markup in ExtractBetween comes back whole up to the matching closing tag. The ResponseCode branch still returns "00" for "<ResponseCode>00</ResponseCode>".

@@ -390,8 +390,9 @@
         }
 
         /// <summary>
-        /// For ResponseCode a regex is used; for any other tag the text after the first "tag&gt;"
-        /// up to the next "&lt;" is returned, or "" when the tag is not found.
+        /// For ResponseCode a regex is used; for any other tag the text after the first opening tag
+        /// with exactly that name (attributes allowed) up to the next "&lt;" is returned, or "" when
+        /// the element is missing, self-closing or not followed by any "&lt;".
         /// </summary>
         internal static string ExtractByPattern(string xmlString, string tagName)
         {
@@ -417,18 +418,18 @@
             }
             else
             {
-                // Example: xml "<a><code>12</code></a>" with tag "code" finds "code>" at 4, moves
-                // start to 9, finds "<" at 11 and returns "12"; if no "<" follows, Substring
-                // throws.
-                int startPos = xmlString.IndexOf(tagName + ">");
-
-                // A match at index 0 is treated as not found, so the text must have something such
-                // as "<" before the tag name.
-                if (startPos > 0)
-                {
-                    startPos = startPos + tagName.Length + 1;
-                    int endPos = xmlString.IndexOf("<", startPos);
-                    returnStr = xmlString.Substring(startPos, endPos - startPos);
+                // Example: xml "<a><code>12</code></a>" with tag "code" finds the opening "<code>"
+                // at 3, so the text starts at 9; the next "<" is at 11 and "12" is returned. Tags
+                // such as "<errorcode>" or "</code>" are never taken for "<code>", and when no "<"
+                // follows the text the result stays "".
+                int startPos = FindElementContent(xmlString, tagName);
+
+                if (startPos >= 0)
+                {
+                    int endPos = xmlString.IndexOf("<", startPos, StringComparison.Ordinal);
+
+                    if (endPos >= 0)
+                        returnStr = xmlString.Substring(startPos, endPos - startPos);
                 }
             }
 
@@ -436,8 +437,9 @@
         }
 
         /// <summary>
-        /// Like the non-regex path of ExtractByPattern but stops at the next "&lt;/" rather than
-        /// "&lt;", so nested markup inside the element is kept; null input returns "".
+        /// Finds the element the same way as the non-regex path of ExtractByPattern but returns
+        /// everything up to the element's own "&lt;/tag&gt;", so nested markup inside it is kept;
+        /// null input, a missing or self-closing element, or a missing closing tag returns "".
         /// </summary>
         internal static string ExtractBetween(string xml, string tagName)
         {
@@ -447,13 +449,15 @@
             {
                 if (tagName != null)
                 {
-                    int startPos = xml.IndexOf(tagName + ">");
-
-                    if (startPos > 0)
-                    {
-                        startPos = startPos + tagName.Length + 1;
-                        int endPos = xml.IndexOf("</", startPos);
-                        returnStr = xml.Substring(startPos, endPos - startPos);
+                    int startPos = FindElementContent(xml, tagName);
+
+                    if (startPos >= 0)
+                    {
+                        // "<a><b>1</b></a>" with tag "a" ends at "</a>" and gives "<b>1</b>".
+                        int endPos = xml.IndexOf("</" + tagName + ">", startPos, StringComparison.Ordinal);
+
+                        if (endPos >= 0)
+                            returnStr = xml.Substring(startPos, endPos - startPos);
                     }
                 }
             }
@@ -462,8 +466,58 @@
         }
 
         /// <summary>
-        /// Builds the exception from the error body's code and message; if code is missing or not a
-        /// valid short, TryParse leaves it at 0.
+        /// Returns the index just past the first opening tag named exactly tagName, written either
+        /// "&lt;tag&gt;" or "&lt;tag" followed by whitespace and attributes. Closing tags and tags whose
+        /// names merely start or end with tagName are skipped; -1 means there is no such element or
+        /// it is self-closing, so it has no content.
+        /// </summary>
+        private static int FindElementContent(string xml, string tagName)
+        {
+            string openTag = "<" + tagName;
+            int searchPos = 0;
+
+            while (searchPos < xml.Length)
+            {
+                int tagPos = xml.IndexOf(openTag, searchPos, StringComparison.Ordinal);
+
+                if (tagPos < 0)
+                    return -1;
+
+                int afterName = tagPos + openTag.Length;
+
+                if (afterName >= xml.Length)
+                    return -1;
+
+                char next = xml[afterName];
+
+                if (next == '>')
+                    return afterName + 1;
+
+                if (next == '/' || char.IsWhiteSpace(next))
+                {
+                    int closePos = xml.IndexOf('>', afterName);
+
+                    if (closePos < 0)
+                        return -1;
+
+                    // "<tag/>" or "<tag a='1'/>" has no content.
+                    if (xml[closePos - 1] == '/')
+                        return -1;
+
+                    return closePos + 1;
+                }
+
+                // A longer name such as "<codes>" when looking for "code"; keep searching after it.
+                searchPos = afterName;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception from the error body's code and message; a field that is missing or
+        /// not closed reads as "", and if code is missing or not a valid short, TryParse leaves it
+        /// at 0.
         /// </summary>
         private static IngenicoException CreateTerminalException(string errorXml)
         {
